A chapter reward entry carries the current total and the required total, but nothing on it says how the two relate. Any screen that wants to show progress must do its own arithmetic on unsigned values, which goes wrong when the current total passes the requirement or the requirement is zero.

An entry should tell whether its requirement is met, how much is missing and what fraction is done. For an inclusive span of ids in a list, it should be possible to get the number of met entries and the unmet one closest to completion. The streamed data must stay as it is.

PChapterReward is a plain carrier today. It writes id, cur, max and state to a stream, and it can be cloned. The two numbers that matter to a player, cur and max, sit next to each other as uint fields, yet the class offers no answer to the obvious question about them: is this reward's requirement met, and if not, how far off is it. A caller that wants to know has to compare the fields itself.

That arithmetic is easy to get wrong because both fields are unsigned. With cur at 7 and max at 5, a plain max - cur in C#'s default unchecked context does not give -2 but 4294967294, which would end up in a label as a huge missing amount. With both at 0, a float division gives NaN, and a progress bar fed with that misbehaves in ways that are hard to trace. The rule belongs beside the fields, so that it is settled once.

I start with a single comparison, IsReached, which is cur >= max. Remaining returns 0 when that holds and max - cur otherwise, so the subtraction only runs when it cannot wrap. Progress returns 1 when that holds and the float quotient otherwise. A max of 0 needs no special branch: an unsigned cur is always at least 0, so IsReached is true and the division is never reached. The cost is that an entry with no requirement counts as met, which seems the only sensible reading of a requirement of zero.

The list side follows from how the program treats these entries. The chapter view already splits the rewards into id groups, up to 4, then 5 to 8, then 9 to 12, and builds a filtered list for each just to check its count against zero. Progress per chapter needs the same grouping, so CountReached and FindNextGoal take an inclusive minId and maxId. They walk the list with an index loop and build no intermediate list. I do not put the group boundaries into this class, because which ids belong to which chapter is the caller's knowledge, and an entry has no chapter field to derive it from.

FindNextGoal skips entries outside the span and entries already reached, then keeps the one with the smallest Remaining. I measure by the absolute amount missing and not by the fraction, since a player needs to know how many more levels to gain, and 9 of 12 is further away in that sense than 1 of 3. The comparison is strict, so on a tie the entry that comes first in the list wins and the result is stable for a given order. When nothing in the span is unmet, or the span is empty, the result is null, and a caller has to expect that.

Two entries show the effect. Take id 9 with cur 3 and max 3, and id 10 with cur 1 and max 5. Today a caller can only read those numbers back. With the new members, CountReached over 9 to 12 gives 1, FindNextGoal gives the entry with id 10, its Remaining is 4 and its Progress is 0.2. If id 9 instead has cur 1 and max 3, the count drops to 0 and the next goal becomes id 9, because 2 missing is less than 4.

I keep state out of all this on purpose. It arrives as its own byte beside the totals, and callers branch on it, with the chapter view testing it against 1. Whether a requirement is met by the numbers is a different question from what the server says about the reward, and the two can probably disagree for a moment between updates. Deriving one from the other here would give the client a second opinion on something the server decides. So IsReached is meant for display, and anything that hands out a reward should go on looking at state.

The new members are methods and not stored fields. The class is marked System.Serializable and has a positional stream order, so an extra public field would appear in serialized data and raise the question of whether write should send it. Computed methods avoid both. They are also never stale: the chapter mode assigns cur and state on existing entries when an update comes in, and a value cached at read time would then be wrong. A short comment in write states that only the four fields go on the stream, and the one on cur notes that read does not cap it at max.

There is one limit in Progress. A float cannot tell apart neighbouring values once the totals grow past about sixteen million, so an unmet entry could round up to 1 there. Building level totals are probably nowhere near that, but it is a reason to decide with IsReached and use Progress only for drawing.

Tests should pin the boundaries: cur one below, equal to and above max, with Remaining at 1, 0 and 0; a max of 0 giving a Progress of 1; ids exactly at minId and maxId being included and their outer neighbours left out; a tie returning the earlier entry; and null when every entry in the span is reached. A check that the written bytes match the existing field order would also guard against someone later adding a derived value to the stream.

@@ -2,12 +2,14 @@
  * Holds one chapter reward entry (id, cur, max, state) and reads or writes it on a MemoryStream
  * through Proto.proto_util. read and write share one positional field order. readLoop and
  * writeLoop add a short count prefix for lists, and DeepCopy clones an entry through a scratch
- * stream.
+ * stream. IsReached, Remaining and Progress compare cur with max, and CountReached and
+ * FindNextGoal apply that comparison to the entries of an id range in a list.
  */
 namespace PCustomDataType
 {
     /// <summary>
     /// 章节奖励
+    /// 完成进度由 cur 和 max 实时计算，与 state 无关
     /// </summary>
     [System.Serializable]
     public class PChapterReward : Proto.BaseProto
@@ -31,6 +33,7 @@
         public void write(System.IO.MemoryStream msdata)
         {
 
+            // Only these four fields go on the stream; progress is always computed from cur and max.
             Proto.proto_util.writeUByte(msdata, id);
             Proto.proto_util.writeUInt(msdata, cur);
             Proto.proto_util.writeUInt(msdata, max);
@@ -59,6 +62,39 @@
             }
         }
 
+        // 统计ID在 [minId, maxId] 内已达到要求的奖励数量
+        public static int CountReached(System.Collections.Generic.List<PChapterReward> p, byte minId, byte maxId)
+        {
+            int count = 0;
+            for (int i = 0; i < p.Count; ++i)
+            {
+                if (p[i].IsInRange(minId, maxId) && p[i].IsReached())
+                {
+                    ++count;
+                }
+            }
+            return count;
+        }
+
+        // 查找ID在 [minId, maxId] 内未达到要求且差距最小的奖励，差距相同取靠前的，没有则返回null
+        public static PChapterReward FindNextGoal(System.Collections.Generic.List<PChapterReward> p, byte minId, byte maxId)
+        {
+            PChapterReward next = null;
+            for (int i = 0; i < p.Count; ++i)
+            {
+                PChapterReward reward = p[i];
+                if (!reward.IsInRange(minId, maxId) || reward.IsReached())
+                {
+                    continue;
+                }
+                if (next == null || reward.Remaining() < next.Remaining())
+                {
+                    next = reward;
+                }
+            }
+            return next;
+        }
+
         public PChapterReward ShallowCopy()
         {
             return (PChapterReward)this.MemberwiseClone();
@@ -76,10 +112,37 @@
             clone.read(tmpStream);
             return clone;
         }
+
+        // 是否已达到要求的总等级，是否可领取仍以 state 为准
+        public bool IsReached()
+        {
+            return cur >= max;
+        }
+
+        // 距离要求还差的等级数，已达到时为0
+        public uint Remaining()
+        {
+            return IsReached() ? 0u : max - cur;
+        }
+
+        // 完成比例 0到1，max 为0时视为已完成
+        public float Progress()
+        {
+            if (IsReached())
+            {
+                return 1f;
+            }
+            return (float)cur / max;
+        }
+
+        private bool IsInRange(byte minId, byte maxId)
+        {
+            return id >= minId && id <= maxId;
+        }
         // 建筑奖励ID
         public byte id;
 
-        // 当前完成建筑等级总数
+        // 当前完成建筑等级总数，read 不会将其限制在 max 以内
         public uint cur;
 
         // 要求的建筑总等级
